The stopwatch can only show up to 99:59:59. One more second after that, every digit wraps back to 00:00:00 and it keeps counting, so a long run looks like a fresh start. It should halt on 99:59:59 and refuse to start again until it is reset.

The digit properties each divide counter by a place value and take it modulo the digit's base. HoursHigh is (counter / 36000) % 10, so the display is only meaningful up to 359999 seconds. The comment even says hours wrap after 99. timer_Tick increments counter with no upper limit. At 359999 the watch shows 99:59:59. The next tick makes counter 360000: HoursHigh is 10 % 10 = 0, HoursLow is 100 % 10 = 0, and the minutes and seconds digits are all 0. The watch reads 00:00:00 while IsRunning is still true. Nothing tells the user that a hundred hours have passed.

One option is to keep counting and clamp the digit getters. That leaves the timer ticking forever behind a frozen display, and IsRunning stays true for a watch that no longer moves. Stopping the timer is cleaner. The existing Stop() already raises IsRunning, so the start/stop button's bound state follows along. I define the limit once as MaxSeconds, written as 99 * 3600 + 59 * 60 + 59 so the value is easy to check.

The tick handler still increments and calls ShowTime. When counter reaches MaxSeconds it calls Stop(), so the last digits shown are 99:59:59. Start() also needs a guard. Without it, pressing start on a full watch would resume the timer, and the next tick would push counter to 360000 and wrap after all. With the guard, Start() simply returns when counter is already at the limit, and no IsRunning change is raised because nothing changes. Reset still zeroes counter, after which Start works normally. The property comment that promises wrapping becomes false, so I correct it.

A test should pin down two cases. With counter at 359998, one tick gives HoursHigh 9, HoursLow 9, MinutesHigh 5, MinutesLow 9, SecondsHigh 5, SecondsLow 9, and IsRunning false. Under the present code, the next tick would instead give all zeros with the timer still running. Start() on a full watch must leave IsRunning false. After Reset(), Start() must set it true.

@@ -45,6 +45,8 @@
 
         public void Start()
         {
+            // A full watch stays on 99:59:59 until Reset; starting it would wrap to 00:00:00.
+            if (counter >= MaxSeconds) return;
             timer.Start();
             // IsRunning reads timer.IsEnabled, so the notification must follow the Start or Stop
             // call.
@@ -126,10 +128,18 @@
             Reset();
         }
 
+        /// <summary>
+        /// Largest count the six digits can show, 99:59:59.
+        /// </summary>
+        const int MaxSeconds = 99 * 3600 + 59 * 60 + 59;
+
         void timer_Tick(object sender, EventArgs e)
         {
             counter++;
             ShowTime();
+
+            // Halt on the last displayable second instead of wrapping the digits back to zero.
+            if (counter >= MaxSeconds) Stop();
         }
 
         private void StopWatch_Unloaded(object sender, RoutedEventArgs e)
@@ -157,7 +167,7 @@
         /// <summary>
         /// Each digit divides the seconds by its place value and wraps by its base. For counter
         /// 3725: HoursLow 1, MinutesHigh 0, MinutesLow 2, SecondsHigh 0, SecondsLow 5, giving
-        /// 01:02:05. Hours wrap after 99.
+        /// 01:02:05. The watch stops at 99:59:59 (MaxSeconds) instead of wrapping.
         /// </summary>
         public int HoursHigh { get { return (counter / (10 * 3600)) % 10; } }
         public int HoursLow { get { return (counter / 3600) % 10; } }
